The trace log from an isolated Sage 200 session goes quiet where it is most needed. A sign-in that fails because no company matches, or because of an unexpected exception, leaves nothing in the trace to say so. The lookups never record what they returned, the extender field lookup does not say which object type it was asked for, and logging off without a connection passes over the missing disconnect in silence. We want the trace alone to explain each of these outcomes. Results and exceptions seen by callers must stay as they are.

The trace is the main way to see what happens inside this session object, and it has gaps at the points where something goes wrong. When no company name matches `companyId`, `Logon` builds a `Sage200ImportException` and throws it straight away. The caller gets a message, but the trace simply stops, and a reader has to infer from the silence that the search came up empty.

Unexpected failures are worse. `Logon` has a handler for `TypeInitializationException` and one that turns Sage errors into a `Sage200ImportException`, and after that the method ends. Any other exception type, such as an `InvalidOperationException` during sign-in, leaves with no trace entry at all. I know that callers obtain this object by casting an isolated login object, so the exception probably crosses a boundary on its way out, and detail may be lost there. Writing the full exception where it happens is the safest record.

For that I add a last handler for `Exception` that traces the whole exception, inner exceptions and stack included, and then rethrows with a bare `throw`. I prefer that to wrapping it in `Sage200ImportException` as the Sage handler does, because wrapping would change the type callers receive. The handler has a filter that leaves out `Sage200ImportException`. The no-match exception is thrown inside the same `try`, so without the filter it would be reported twice: once by its own entry and once as an unexpected failure with a long stack. The handler comes after the specific ones, so those still get their exceptions first.

The no-match entry puts `companyId` in single quotes. If a caller passes "Demo " with a trailing space and nothing matches, the present code throws with no entry at that point. The new code first writes "IsolatedSage200Logon - Logon - No company matches 'Demo '", where the stray space is visible, and then throws exactly the same exception.

The lookups trace that they were called but not what came back, so an empty list and a full one look alike. I hold each array in a local, trace its length and its names, and return that same array. Names matter as well as the count, since the usual question is why one particular field is absent. `ExtenderFields` also leaves out its `objectType`. Suppose it is called with "Customer" and the helper yields "Region" and "Route". Today the trace shows only "IsolatedSage200Logon - ExtenderFields". Afterwards it shows "IsolatedSage200Logon - ExtenderFields - Customer", followed by "IsolatedSage200Logon - ExtenderFields - Customer - 2 found - Region, Route". An empty result reads "0 found" with nothing after the dash, which is still clear.

`ProjectAnalysisCodes` needs slightly different treatment, because it fills `_projectAnalysisFields` once and returns the stored array from then on. I trace the names only when they are read, and on later calls I write a short entry saying the earlier values are reused. That distinction helps when someone changes the analysis setup and wonders why a running session does not notice. Repeating the whole list on every call would hide it.

In `LogOff`, `Disconnect` is called and traced only when `_isConnected` is set, and the other branch says nothing before the dispose. An `else` now records that the disconnect was skipped, so a log without the "Disconnected" entry no longer looks like one that was cut short. The order of disconnecting and disposing does not move.

A test should pin down that an unknown company still gives `Sage200ImportException` with one new entry and no second report from the general handler, and that an unrelated exception arrives with its own type after being traced. It should also check that each lookup returns the same names as before, including an empty array, and that a second `ProjectAnalysisCodes` call traces reuse. Whether the trace output can be captured in a test still has to be checked. Anything that matches the old `ExtenderFields` entry as a complete line would need adjusting, since that text now continues with the object type.

@@ -87,7 +87,10 @@
                     }
                 }
 
-                // Reached only when no company name matches companyId.
+                // Reached only when no company name matches companyId. The quotes in the trace make
+                // leading or trailing spaces in companyId visible.
+                TraceWriter.WriteTrace($"IsolatedSage200Logon - Logon - No company matches '{companyId}'");
+
                 throw new Sage200ImportException(string.Format(Sage200Rsrc.INVALID_COMPANY, companyId));
             }
             catch(TypeInitializationException ex)
@@ -108,6 +111,14 @@
                 // the original type and stack are not passed on.
                 throw new Sage200ImportException(ex.Message);
             }
+            catch (Exception ex) when (!(ex is Sage200ImportException))
+            {
+                TraceWriter.WriteTrace($"IsolatedSage200Logon - Logon - Unexpected exception - {ex}");
+
+                // Traced in full here and rethrown unchanged. Sage200ImportException is left out
+                // because the unmatched company has already been traced where it is thrown.
+                throw;
+            }
         }
 
         public string[] AnalysisCodeValues(string objectType)
@@ -116,13 +127,21 @@
 
             // Returns the FriendlyPropertyName of each mapping value for objectType, read through
             // the active Application session.
-            return AnalysisCodeHelper.GetAnalysisCodeMappings(_application, objectType).Values.Select(m => m.FriendlyPropertyName).ToArray();
+            string[] values = AnalysisCodeHelper.GetAnalysisCodeMappings(_application, objectType).Values.Select(m => m.FriendlyPropertyName).ToArray();
+
+            TraceWriter.WriteTrace($"IsolatedSage200Logon - AnalysisCodeValues - {objectType} - {values.Length} found - {string.Join(", ", values)}");
+
+            return values;
         }
         public string[] BatchAttributes()
         {
             TraceWriter.WriteTrace($"IsolatedSage200Logon - BatchAttributes");
 
-            return BatchAttributeAssistant.AttributesInUse().ToArray();
+            string[] attributes = BatchAttributeAssistant.AttributesInUse().ToArray();
+
+            TraceWriter.WriteTrace($"IsolatedSage200Logon - BatchAttributes - {attributes.Length} found - {string.Join(", ", attributes)}");
+
+            return attributes;
         }
 
         public string [] ProjectAnalysisCodes()
@@ -132,15 +151,25 @@
             if (_projectAnalysisFields == null)
             {
                 _projectAnalysisFields = ProjectAnalysisCodeHelper.AnalysisFieldsInUse().ToArray();
+
+                TraceWriter.WriteTrace($"IsolatedSage200Logon - ProjectAnalysisCodes - {_projectAnalysisFields.Length} found - {string.Join(", ", _projectAnalysisFields)}");
+            }
+            else
+            {
+                TraceWriter.WriteTrace("IsolatedSage200Logon - ProjectAnalysisCodes - Reusing values read earlier");
             }
 
             return _projectAnalysisFields;
         }
         public string[] ExtenderFields(string objectType)
         {
-            TraceWriter.WriteTrace($"IsolatedSage200Logon - ExtenderFields");
-
-            return ExtenderFieldHelper.GetExtenderFields(objectType).ToArray();
+            TraceWriter.WriteTrace($"IsolatedSage200Logon - ExtenderFields - {objectType}");
+
+            string[] fields = ExtenderFieldHelper.GetExtenderFields(objectType).ToArray();
+
+            TraceWriter.WriteTrace($"IsolatedSage200Logon - ExtenderFields - {objectType} - {fields.Length} found - {string.Join(", ", fields)}");
+
+            return fields;
         }
         /// <summary>
         /// A second call finds _application null and does nothing. Dispose runs whether or not the
@@ -155,6 +184,10 @@
                     _application.Disconnect();
                     TraceWriter.WriteTrace("IsolatedSage200Logon - LogOff - Disconnected");
                 }
+                else
+                {
+                    TraceWriter.WriteTrace("IsolatedSage200Logon - LogOff - Not connected, disconnect skipped");
+                }
 
                 _application.Dispose();
 
